The example handles exactly one document per run. To scan a stack of ID cards, the user has to restart the program for each card and change the output folder every time, or the next card overwrites the previous one. Each restart also reconnects the scanner.

A batch mode is wanted. When the user passes --batch, the program keeps the scanner connected, scans one document after another into separate folders until the user says they are done, and then runs the processing on every saved document. Running without the flag must behave as it does today.

Today `Main` does everything in one straight line. It takes the output folder from `args[0]`, connects with `EScanDevice.AutoDetect`, and builds one `SScanRequest` with all six lights. It calls `ScanCardEx` once, writes the six images and `stripe.txt` straight into `outDir`, disconnects, prints "Saved to", and calls `Process(outDir)`. The file names are fixed, so a second run into the same folder overwrites the first card. The connection is also torn down after one card, so a batch of documents costs a full reconnect and a restart per card. That is the gap.

The scanning and saving belong in their own method, `ScanDocument(devices, dir)`. It builds the request, calls `ScanCardEx` and returns its status unchanged when that status is non-zero. Only on success does it create the folder and save the images and the stripe, so a failed scan leaves no empty folder behind. `Main` then wraps this in a do/while loop. In batch mode each document goes to `outDir/docNNN`, numbered from the count of saved documents. Without the flag the single pass writes straight into `outDir`, exactly as now.

I considered two other ways. A numeric argument such as a document count makes the user know the pile size in advance. Calling `Main` again would reconnect every time. A prompt between documents suits a person feeding cards by hand, and it keeps one connection open. `NextDocument` prints the prompt and reads a line. An empty line means go on; "q" in any case, or end of input, means stop. Handling a null `ReadLine` matters when stdin is redirected or closed, because otherwise `line.Trim()` would throw a `NullReferenceException`.

The flag can sit anywhere among the arguments. I find it with `Array.IndexOf` and filter it out with `Array.FindAll` before picking the folder. "--batch out" and "out --batch" both give `out`, and a bare "--batch" falls back to `scans`. Processing runs after `DisconnectDevice`, as today. The saved folders are collected in a `List<string>`, which needs `System.Collections.Generic`, and each one is passed to `Process` in order. `Process` already takes a folder, so its contract does not change. Its implementation probably only reads the files in the folder it is given; that still has to be checked for batch folders.

Errors need care so the single-document path keeps its results. Without `--batch`, a failed scan prints "Scan failed: " plus the status, disconnects and returns 2, as before. The only difference is that "Saved to" now prints before the disconnect instead of after it. In batch mode a failure prints the same message and asks for the next document. The failed attempt did not add to the list, so the retry reuses the same `docNNN` name and there is no gap in the numbering. If a batch ends with nothing saved, the program returns 2. Otherwise it returns 0. Batch folders from an earlier run with the same `outDir` get overwritten file by file. That matches how the single mode already treats `outDir`.

Two examples. With args `{"out"}` the program scans once, writes `out/front.png` through `out/back_uv.png` and `out/stripe.txt`, prints "Saved to" with the full path of `out`, and calls `Process` on that path, the same as now. With `{"--batch", "out"}` the first card lands in `out/doc001` and the prompt appears. Pressing Enter scans into `out/doc002`, and typing "q" disconnects. `Process` then runs on `out/doc001` and then `out/doc002`.

A test should pin down the argument parsing in both orders. It should check that a failed scan creates no folder and does not advance the number. It should check that the null/"q" end condition stops the loop, and that a run without the flag still produces files directly in `outDir` and exit codes 0 and 2 as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolreRel.SDK.NETStandard2_0.Activation;
 using SolreRel.SDK.NETStandard2_0.Devices;
@@ -6,13 +7,17 @@
 /// <summary>
 /// Connects the first SolreRel scanner plugged in, scans both sides of the document under every
 /// light, saves the images and the magnetic stripe to a folder (first argument, default "scans")
-/// and hands that folder to the processing part.
+/// and hands that folder to the processing part. With --batch, keeps the scanner connected and
+/// scans one document after another into numbered subfolders (doc001, doc002, ...) until "q" is
+/// typed, then processes every saved document.
 /// </summary>
 partial class Program
 {
     static int Main(string[] args)
     {
-        string outDir = Path.GetFullPath(args.Length > 0 ? args[0] : "scans");
+        bool batch = Array.IndexOf(args, "--batch") >= 0;
+        string[] paths = Array.FindAll(args, a => a != "--batch");
+        string outDir = Path.GetFullPath(paths.Length > 0 ? paths[0] : "scans");
         Directory.CreateDirectory(outDir);
         Console.WriteLine("Licence: " + new NS20_CActivation().NS20_GetStatus());
 
@@ -24,27 +29,47 @@
         }
         Console.WriteLine($"{devices.GetDeviceName()}, firmware {devices.GetFirmwareVersion()}, serial {devices.GetSerialNumber()}");
 
+        var saved = new List<string>();
+        do
+        {
+            string docDir = batch ? Path.Combine(outDir, $"doc{saved.Count + 1:D3}") : outDir;
+            int status = ScanDocument(devices, docDir);
+            if (status != 0)
+            {
+                Console.Error.WriteLine("Scan failed: " + status);
+            }
+            else
+            {
+                saved.Add(docDir);
+                Console.WriteLine("Saved to " + docDir);
+            }
+        }
+        while (batch && NextDocument());
+        devices.DisconnectDevice();
+        if (saved.Count == 0)
+            return 2;
+
+        foreach (string dir in saved)
+            Process(dir);
+        return 0;
+    }
+
+    static int ScanDocument(NS20_CDevices devices, string dir)
+    {
         var request = new SScanRequest { FrontVisible = true, FrontIR = true, FrontUV = true, BackVisible = true, BackIR = true, BackUV = true, ImageFormat = "png" };
         var results = new SScanResults();
         int status = devices.ScanCardEx(ref request, ref results);
         if (status != 0)
-        {
-            Console.Error.WriteLine("Scan failed: " + status);
-            devices.DisconnectDevice();
-            return 2;
-        }
-        Save(outDir, "front.png", results.FrontImage);
-        Save(outDir, "front_ir.png", results.FrontIRImage);
-        Save(outDir, "front_uv.png", results.FrontUVImage);
-        Save(outDir, "back.png", results.BackImage);
-        Save(outDir, "back_ir.png", results.BackIRImage);
-        Save(outDir, "back_uv.png", results.BackUVImage);
+            return status;
+        Directory.CreateDirectory(dir);
+        Save(dir, "front.png", results.FrontImage);
+        Save(dir, "front_ir.png", results.FrontIRImage);
+        Save(dir, "front_uv.png", results.FrontUVImage);
+        Save(dir, "back.png", results.BackImage);
+        Save(dir, "back_ir.png", results.BackIRImage);
+        Save(dir, "back_uv.png", results.BackUVImage);
         SMagneticStripeData stripe = devices.GetMagneticStripeData();
-        File.WriteAllLines(Path.Combine(outDir, "stripe.txt"), new[] { stripe.Track1, stripe.Track2, stripe.Track3 });
-        devices.DisconnectDevice();
-        Console.WriteLine("Saved to " + outDir);
-
-        Process(outDir);
+        File.WriteAllLines(Path.Combine(dir, "stripe.txt"), new[] { stripe.Track1, stripe.Track2, stripe.Track3 });
         return 0;
     }
 
@@ -55,6 +80,13 @@
         Console.WriteLine($"  {name} ({image.Length} bytes)");
     }
 
+    static bool NextDocument()
+    {
+        Console.Write("Insert the next document and press Enter, or type q to finish: ");
+        string line = Console.ReadLine();
+        return line != null && !line.Trim().Equals("q", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Runs the processing jobs on the saved images (Processing.cs).</summary>
     static partial void Process(string outDir);
 }
